Backfilling transfer patterns gives its caller nothing but a count at the very end. The work does two lookups for every confirmed link, so with a long history the desktop app waits for an unknown time and cannot tell the user how much is left or that links are being skipped. A caller should be able to ask to be told how far the run has come: total, handled and skipped links, and when learning starts. Every run that returns should end with a clear final notice. Callers that do not ask must see no difference.

The handler goes through the confirmed links one at a time and awaits repository lookups for each before it moves on. The comment above the loop already admits the consequence: two sequential lookups per link, so the run time grows linearly with the number of links. All a caller gets out of this is the integer from the returned task, once everything is over.

That matters because of who sends the command. RootViewModel in the desktop project awaits `new BackfillTransferPatternsCommand()` with no arguments. A view model is the natural place to show that something is going on, yet today it has nothing to show. It cannot tell ten links from ten thousand, and a link with a missing transaction only leaves a warning in the log.

The command is the right place to hang this on, since it is the only thing the sender and the handler share. I give it an optional `Progress` property of type `IProgress<BackfillTransferPatternsProgress>`, which is the standard .NET shape for this and fits a desktop receiver well. As an init-only property with no value by default, it leaves the parameterless construction in RootViewModel compiling and behaving as it does now.

I could return a richer result instead of an `int`, with skipped and total counts in it. That would break the `IRequest<int>` contract and would still arrive only at the end, so it does not help with the waiting. Speeding up the lookups is a separate question: it shortens the wait without telling anyone about it, and a batch lookup would need a repository method that I would first have to check for.

Each report carries a stage, the total number of links, the number processed and the number skipped. Processed includes skipped, because a progress bar has to reach its end even when some links are unusable. The skipped count needs no counter of its own: every processed link either enters `batch` or is skipped, so `processed - batch.Count` is always right.

The loop body needs a small reshaping for that. A link with a missing side currently hits `continue` after the warning, which would jump past any reporting placed at the bottom. I turn the `batch.Add` into the `else` branch of the same condition, so both outcomes fall through to one place that counts the link. The same links are warned about and the same triples are added, in the same order.

Reporting after every link would be wasteful with a long history, because a receiver such as `Progress<T>` posts each report to the UI context. I therefore report only when the whole percentage rises, which caps the loop at 100 reports however many links there are. The multiplication uses `100L` so that it is done in 64 bits and cannot overflow. The division is safe because an empty list of links has already returned by then.

Take 10 confirmed links where 2 point at a missing transaction. Today the caller hears nothing and then receives 8. With a receiver set, it first gets a loading report with 0 of 10, then ten more as each link adds 10 percent, the last saying 10 processed and 2 skipped. A `Learning` report and a `Completed` report follow with the same counts, and the result is still 8. With 250 links, the first two lookups stay silent, since 1 and 2 of 250 round down to 0 percent, and the third link brings the first report of 1 percent.

The early returns need as much care as the loop. If active patterns already exist, or there are no confirmed links, the handler returns 0 before any lookup, and a receiver waiting for an end signal would wait forever. Both paths now send `Completed` with zeros. When every link is skipped, `Completed` carries the total with all of them skipped, and no `Learning` report appears because the learner is never called.

Failure is different on purpose. If `LearnFromBatchAsync` throws, or a lookup is cancelled, the exception propagates as it does now and no `Completed` is sent, since that would claim a finish that did not happen. I extend the comment on the learning call to say so. The learning step is one call over the whole batch, so I can only announce that it begins; a receiver probably wants an indeterminate display for it.

There is one hazard in the other direction: reports are sent from inside the run, so a receiver that throws directly from `Report` would end the backfill. `Progress<T>` does not do that, because it hands its callbacks over to be run elsewhere. I do not want to swallow a caller's exceptions silently, so I state this on the property instead. By the same mechanism, its callbacks may arrive slightly after the awaited send has returned, which a view model has to tolerate.

Tests should use a small synchronous receiver that collects reports into a list. The main case is the mixed one above, pinning the stage order, the counts and the result of 8. Next to it belong the three runs that return 0, each ending in exactly one `Completed`, a 250-link run whose loop sends no more than 100 reports, and a learner that throws, where the list ends with `Learning`. A last case without a receiver should confirm that the learner is handed the same batch and the result is unchanged.

@@ -4,7 +4,8 @@
  * service in a single batch call. The handler returns 0 without learning anything in three cases:
  * active patterns already exist, there are no confirmed links, or no link resolves to two existing
  * transactions. Otherwise it returns how many triples it passed to the learner. It makes no save
- * call of its own.
+ * call of its own. A caller that sets Progress on the command is told how far the run has come, and
+ * every run that returns ends with a Completed report.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,40 @@
 /// Command to backfill transfer patterns from existing confirmed links.
 /// Used when the feature is first enabled to initialize patterns from historical data.
 /// </summary>
-public record BackfillTransferPatternsCommand : IRequest<int>;
+public record BackfillTransferPatternsCommand : IRequest<int>
+{
+    /// <summary>
+    /// Optional receiver for progress reports. The result of the run does not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// Reports are sent from inside the run, so an exception thrown by the receiver ends the backfill.
+    /// </remarks>
+    public IProgress<BackfillTransferPatternsProgress>? Progress { get; init; }
+}
+
+/// <summary>
+/// The part of the backfill that a progress report belongs to.
+/// </summary>
+public enum BackfillTransferPatternsStage
+{
+    /// <summary>The transactions of the confirmed links are being looked up.</summary>
+    LoadingTransactions,
+
+    /// <summary>The complete triples are being handed to the learning service.</summary>
+    Learning,
+
+    /// <summary>The run is over, whether or not there was anything to learn.</summary>
+    Completed
+}
+
+/// <summary>
+/// How far a backfill has come. Processed links include the skipped ones.
+/// </summary>
+public record BackfillTransferPatternsProgress(
+    BackfillTransferPatternsStage Stage,
+    int TotalLinks,
+    int ProcessedLinks,
+    int SkippedLinks);
 
 /// <summary>
 /// Handler that backfills transfer patterns from confirmed links.
@@ -58,6 +92,8 @@
         if (hasExisting)
         {
             _logger.LogDebug("Transfer patterns already exist, skipping backfill");
+            request.Progress?.Report(new BackfillTransferPatternsProgress(
+                BackfillTransferPatternsStage.Completed, 0, 0, 0));
             return 0;
         }
 
@@ -68,6 +104,8 @@
         if (confirmedLinks.Count == 0)
         {
             _logger.LogDebug("No confirmed transfer links found for backfill");
+            request.Progress?.Report(new BackfillTransferPatternsProgress(
+                BackfillTransferPatternsStage.Completed, 0, 0, 0));
             return 0;
         }
 
@@ -76,7 +114,14 @@
         // Build batch of link/transaction pairs for learning
         var batch = new List<(TransferLink Link, Transaction Outgoing, Transaction Incoming)>();
         // Each link costs two sequential repository lookups, so the run time grows linearly with
-        // the number of confirmed links.
+        // the number of confirmed links. The first report goes out before any lookup, so that a
+        // receiver knows the total straight away.
+        var total = confirmedLinks.Count;
+        var processed = 0;
+        var lastPercent = 0;
+        request.Progress?.Report(new BackfillTransferPatternsProgress(
+            BackfillTransferPatternsStage.LoadingTransactions, total, processed, 0));
+
         foreach (var link in confirmedLinks)
         {
             var outgoing = await _transactionRepository.GetByIdAsync(link.OutgoingTransactionId, cancellationToken);
@@ -89,22 +134,43 @@
                 _logger.LogWarning(
                     "Skipping link {LinkId}: transaction(s) not found (out={OutId}, in={InId})",
                     link.Id, link.OutgoingTransactionId, link.IncomingTransactionId);
-                continue;
+            }
+            else
+            {
+                batch.Add((link, outgoing, incoming));
             }
 
-            batch.Add((link, outgoing, incoming));
+            // Report only when the whole percentage rises, so a long history does not flood the
+            // receiver. Every processed link that is not in the batch was skipped.
+            processed++;
+            var percent = (int)(processed * 100L / total);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                request.Progress?.Report(new BackfillTransferPatternsProgress(
+                    BackfillTransferPatternsStage.LoadingTransactions, total, processed, processed - batch.Count));
+            }
         }
 
         // This is reached only when every confirmed link was skipped in the loop above.
         if (batch.Count == 0)
         {
             _logger.LogWarning("No valid link/transaction pairs found for backfill");
+            request.Progress?.Report(new BackfillTransferPatternsProgress(
+                BackfillTransferPatternsStage.Completed, total, processed, processed));
             return 0;
         }
 
-        // The batch is learned in one call. If that call throws, the exception propagates and no
-        // count is returned.
+        var skipped = processed - batch.Count;
+        request.Progress?.Report(new BackfillTransferPatternsProgress(
+            BackfillTransferPatternsStage.Learning, total, processed, skipped));
+
+        // The batch is learned in one call. If that call throws, the exception propagates, no count
+        // is returned and no Completed report is sent.
         await _patternLearningService.LearnFromBatchAsync(batch, cancellationToken);
+
+        request.Progress?.Report(new BackfillTransferPatternsProgress(
+            BackfillTransferPatternsStage.Completed, total, processed, skipped));
 
         var learnedCount = batch.Count;
         _logger.LogInformation("Backfilled {Count} transfer patterns from confirmed links", learnedCount);
